Test data generation breaks whenever openssl writes the new private key in the traditional "RSA PRIVATE KEY" form instead of PKCS#8. Older openssl builds do this for `req -newkey`. The key-length check assumes the RSAPrivateKey always sits at byte 22 of the file, inside a PKCS#8 wrapper. With the other layout, openssl fails or the check dies with an index error, so every test that touches the shared CA and users fails before it runs. The check should read the key correctly in either layout. When it cannot, it should say clearly what it saw.

FullLength decides whether a freshly generated key is safe to hand to Mono's PKCS#12 code. It runs `asn1parse -in {key} -strparse 22` and keeps the lines that contain INTEGER. It then reads the number after " l=" on each of the fourth to ninth lines and compares it with the minimum in `full`. The whole method rests on the literal 22: it must be the offset of the OCTET STRING that wraps the RSAPrivateKey inside a PKCS#8 PrivateKeyInfo.

For a 2048-bit PKCS#8 key that offset is right. The outer SEQUENCE header takes 4 bytes. The version INTEGER takes 3 bytes. The rsaEncryption AlgorithmIdentifier takes 15 bytes. 4 + 3 + 15 = 22. Newer openssl writes this form for `req -newkey ... -nodes`. Older builds write the traditional RSAPrivateKey instead, which has no wrapper at all.

In the traditional layout the outer SEQUENCE header still takes bytes 0 to 3 and the version takes 4 to 6. The modulus header `02 82 01 01` starts at 7, so the modulus content starts at 11. Offset 22 lands in the middle of the modulus. asn1parse then tries to read random modulus bytes as DER. Usually it fails, and Run turns the nonzero exit code into an exception. If it happens to parse something, the INTEGER filter finds far fewer than nine lines, and `integers[i]` throws IndexOutOfRangeException. In both cases the static constructor of Pki fails. Every test that touches Ca, User, Other or Tsa then fails with a type initialiser error that says nothing about key formats.

I do not want to force one format in Make, for example by rewriting the key file through `pkcs8 -topk8 -nocrypt`. Make itself passes these files by name to `-CAkey`, and the pkcs12 and pkcs8 steps in Make already accept either form. Changing what sits on disk is more than the check needs. Checking for the "BEGIN RSA PRIVATE KEY" header text would also work, but it ties the check to PEM armour instead of structure. The simpler robust way is to let openssl describe the file and take the offset from that description.

So the method first runs a plain `asn1parse -in {key}` and looks for the first line that contains "OCTET STRING". In a PKCS#8 key that line is the wrapper, and its offset is the number before the first colon of the line. For a 2048-bit key that is 22, which gives the same `-strparse 22` call as today. In a traditional key no OCTET STRING appears: the lines are SEQUENCE and nine INTEGERs, whose hex values cannot contain that text. In that case the top-level listing already holds the integers in RSAPrivateKey order, and it is filtered directly. Either way the INTEGER lines come out in the order version, n, e, d, p, q, dp, dq, qinv, which is the order the comment on `full` describes.

I move the two bits of line parsing into small helpers, Offset and Length. Length is the existing " l=" split unchanged, so the lengths compared against `full` are read exactly as before. The listing step goes into RsaIntegers, so FullLength still reads as a short check over a table. A doc comment on each helper states which field of an asn1parse line it reads.

Today fewer than nine integers ends in an IndexOutOfRangeException with no context. I replace that with an explicit exception in the style of Run. It names the key file, the expected count and the count found, and it includes the lines it found. I throw only when there are fewer lines than `full` expects. A listing with more lines still passes through as it does today, so no key that is accepted now becomes rejected.

Take a PKCS#8 key whose q is 127 bytes long. The old and new paths both parse from offset 22. The integer at index 5 has l=127, and 127 < 128, so FullLength returns false and Make generates a new key, the same as before. Now take a traditional key whose values are all full length. The old code fails on the strparse or the index. The new code finds no OCTET STRING and filters the top-level listing. d has length 256 or 257 and p to qinv have 128 or 129, none below the minimum, so it returns true and Make moves on to the certificate.

Nothing outside FullLength changes. Its signature, its return values and the loop in Make that relies on it stay as they are, and Openssl and Run are reused unchanged. There is one cost: each attempt now makes one extra openssl call on PKCS#8 keys and the same number on traditional ones. The doc comment of FullLength gains a sentence saying that both layouts are read, so it matches the new behaviour.

A test should pin down both layouts. Convert one generated key to traditional form with `openssl rsa -traditional` and another to PKCS#8 with `pkcs8 -topk8 -nocrypt`. FullLength should give the same answer for both files. A file with too few integers should raise the new exception naming the file rather than an index error.

@@ -96,7 +96,8 @@
         /// <summary>
         /// Mono's PKCS#12 writer pads a private exponent or CRT value shorter than full length into
         /// a DER integer that Mono then refuses to read (about one key in ten): the tests use keys
-        /// without such values.
+        /// without such values. The key file may hold the RSAPrivateKey directly (the traditional
+        /// form) or wrapped in a PKCS#8 OCTET STRING; both are read.
         /// </summary>
         public static bool FullLength(string key)
         {
@@ -104,11 +105,41 @@
             // first and are not checked. The rest are d, p, q, dp, dq and qinv, with their minimum
             // lengths in bytes for a 2048-bit key.
             int[] full = { 0, 0, 0, 256, 128, 128, 128, 128, 128 };
-            string[] integers = Array.FindAll(Openssl($"asn1parse -in {key} -strparse 22").Split('\n'), l => l.Contains("INTEGER"));
+            string[] integers = RsaIntegers(key);
+            // A listing too short to hold every value becomes an exception that names the key and
+            // holds what was found.
+            if (integers.Length < full.Length)
+                throw new Exception($"{key}: expected {full.Length} integers, found {integers.Length}\n{string.Join("\n", integers)}");
             for (int i = 3; i < full.Length; i++)
-                if (int.Parse(integers[i].Split(new[] { " l=" }, StringSplitOptions.None)[1].Trim().Split(' ')[0]) < full[i])
+                if (Length(integers[i]) < full[i])
                     return false;
             return true;
+        }
+
+        /// <summary>
+        /// The asn1parse INTEGER lines of the RSAPrivateKey in a key file. In PKCS#8 form the key
+        /// sits in the first OCTET STRING, whose offset is read from the listing rather than
+        /// assumed; in the traditional form the integers are already at the top level.
+        /// </summary>
+        public static string[] RsaIntegers(string key)
+        {
+            string[] lines = Openssl($"asn1parse -in {key}").Split('\n');
+            string octet = Array.Find(lines, l => l.Contains("OCTET STRING"));
+            if (octet != null)
+                lines = Openssl($"asn1parse -in {key} -strparse {Offset(octet)}").Split('\n');
+            return Array.FindAll(lines, l => l.Contains("INTEGER"));
+        }
+
+        /// <summary>Offset of the element an asn1parse line describes: the number before the first colon.</summary>
+        static int Offset(string line)
+        {
+            return int.Parse(line.Split(':')[0].Trim());
+        }
+
+        /// <summary>Content length of the element an asn1parse line describes: the number after " l=".</summary>
+        static int Length(string line)
+        {
+            return int.Parse(line.Split(new[] { " l=" }, StringSplitOptions.None)[1].Trim().Split(' ')[0]);
         }
 
         public static string Openssl(string args)
